The feature tests only check the pipeline with default values or on the single happiest path. Nothing shows that edited field values survive a JSON export and import, or that an upgraded 0.2 module keeps its nodes and edits rather than just its version number. The play controller is only tested with two runs and never played again after it stops. Field parsing is only tested with the appear type set to Fade and the disappear type set to Normal. I want cases covering these paths so regressions in editing, upgrading, replaying and parsing are caught.

The suite already runs the whole effect pipeline: create, export, import, upgrade, apply fields, play and parse. Almost every check, though, runs against data as Create produces it. ImportFromJsonGivesTheSameNodesOperationsAndFields round-trips a freshly created module. The only field in the JSON that the suite ever inspects is the default count of "1000". An importer that silently fell back to defaults would pass, as would an exporter that wrote defaults instead of the module's current Fields. What matters to users is that values they have changed come back.

To close that gap, I want a new test that edits four of the five values OperationsApplyTheirFieldsThroughTheirComponents uses: G on the glow colour, the disappear type and time, and the particle count. It then exports the module, imports the JSON through VLEffectModuleImporter with a Loader, and checks the result in three ways. First, the exported JSON for the count operation must already read "50", not "1000". This is looked up the same way ExportWritesNodesWithOperationGuidsAndOperationsByGuid does it, through the node's second operation guid in the operation table. Second, the imported module's Data must hold the edited strings. Third, the imported display must behave as edited: maxParticles on Sparks is 50, Glow's colour is (1, 0.5, 1, 1) before any steps, and after six steps of 0.02 seconds the 0.1-second fade has reached alpha 0. I also keep the export-after-import text comparison, because it still pins node order and guids.

Take one example. Under the current tests, the edited count "50" is never exported, so a regression that re-serialises defaults would go unnoticed. Under the new test, the count entry in the operation table must read "50", the imported data must read "50", and the imported particle system must report 50.

The version test has a similar weakness at its end. A 0.2 module goes through Host.Import, and the test only asserts that Data.Version comes out as VersionDefine.Version. A converter that bumped the version and dropped every node would pass. I keep that assertion. I also check that the upgraded module still has the paths Glow, Sparks and Halo in that order, and that a count edited to "50" before the upgrade still shows up as 50 particles on the display. The 0.2 format already has NodeDatas with OperateDatas, which is why Create's output can be relabelled as 0.2 at all. So the one-step converter probably has no reason to touch them, and asserting that they survive is a fair expectation rather than a guess about a reshaping.

For the play controller, the existing test sets Times to 2 and checks the combined length of 150 to 154 steps. That pins the total but not the per-run length. A controller that ignored Times and always ran twice would still pass. The test also never calls Play on a stopped controller, even though replaying an effect is the everyday use. I want a second test with Times set to 1 and the same one-second Fade disappear. Playing it must make the display active and start the particle system, since the existing test shows that import leaves the display inactive. One run of 1 + 0.5 seconds at 0.02 seconds a step is 75 steps. I allow 74 to 77, in keeping with the "a step either way" tolerance the existing comments describe. After the stop, the display is inactive, the particles are stopped and Glow's alpha is back at 1, which are the same three end-state checks as before.

Next the test calls Play again. The display must be active and the particles playing, and ten steps later alpha must lie in the same 0.7 to 0.9 window the first test uses for ten steps into a one-second fade. That window only holds if the fade restarts from the beginning. A controller that resumed from where it stopped, or that had left the fade at its end, would fail it. The while loop stepping until State is Stop is the same device the existing test uses, so a controller that never stops would hang both tests alike. I accept that rather than invent a step cap the file does not use elsewhere.

I also considered a separate test for Times = 0 or negative values. But nothing in these tests says what those should do, and asserting an invented rule would be fixing behaviour rather than pinning it. One run and a replay are unambiguous.

In the fields test, each enum case is only checked in one direction: appear "Fade" and disappear "Normal". A parser that returned a constant for either type would pass. I extend the same dictionary. After the existing assertions, I also check that Field2DisappearData reads the Time of 0.5, just as the appear data does. Then I swap the two strings to appear "Normal" and disappear "Fade" and check that both parse to the other enum value. I keep the swap in the same test because it reuses the dictionary and reads as one statement about parsing by name. The comment above the assertions says the types are read by enum name "Fade" and "Normal". It stays true but now understates what is checked, so I extend it to mention the disappear time and the swapped names.

Consider the second example, the swapped dictionary with AppearType "Normal" and DisappearType "Fade". Today no assertion ever sees that combination. With the new lines, Field2AppearData(fields).Type must be AppearType.Normal and Field2DisappearData(fields).Type must be DisappearType.Fade.

I touch nothing in the existing assertions except where I fold one into a local variable. In the version test, Host.Import(second) becomes a named upgraded module so that the version, path and particle checks all read the same import. The version check itself stays exactly as strict. No existing check is removed or widened.

All the calls the new cases make are already used in this file in the same form. These are Host.Create, Host.Prefab, Host.Import, Host.ColorOf and Host.Steps, the exporter and importer with a Loader, PlayController with Times, Play and State, PlayState.Stop, and the VLEffectModuleFunc parsers, plus the Fields dictionary and SerializeDefine keys. The new type names I lean on are AppearType.Normal, which the Create test's comment already names as the default appear, and DisappearType.Fade, which is already asserted on. The Time member of the disappear data is probably there, since the disappear operation carries a Time field that the fade tests edit. No new import is needed. List, Linq, JObject and the Unity types are already imported at the top.

Setting up the edited modules repeats a few lines from OperationsApplyTheirFieldsThroughTheirComponents. I considered pulling them into a helper, but the existing tests each spell their setup out inline, so I follow that. A reader can then see in each test exactly which fields are set, which matters because the assertions on colour, alpha and count depend on those exact strings.

@@ -71,6 +71,38 @@
         }
 
         [Fact]
+        public void EditedFieldsSurviveExportAndImport()
+        {
+            VLEffectModule created = Host.Create(Host.Prefab());
+            List<VLEffectOperateData> glow = created.Data.NodeDatas[0].OperateDatas;
+            glow[0].Fields[SerializeDefine.G] = "0.5";
+            glow[3].Fields[SerializeDefine.DisappearType] = "Fade";
+            glow[3].Fields[SerializeDefine.Time] = "0.1";
+            created.Data.NodeDatas[1].OperateDatas[1].Fields[SerializeDefine.Count] = "50";
+            VLEffectModuleExporter exporter = new VLEffectModuleExporter();
+            JObject json = exporter.Export(created);
+            VLEffectModule imported = null;
+
+            new VLEffectModuleImporter(new Loader()).Import(json, delegate (VLEffectModule module) { imported = module; });
+
+            // The export carries the edited count, not the default of 1000.
+            JObject node = (JObject)json[SerializeDefine.NodeDatas][1];
+            JObject count = (JObject)json[SerializeDefine.OperationDatas][node[SerializeDefine.Operations][1].ToString()];
+            Assert.Equal("50", count[SerializeDefine.Fields][SerializeDefine.Count].ToString());
+            Assert.Equal(json.ToString(), exporter.Export(imported).ToString());
+            List<VLEffectOperateData> back = imported.Data.NodeDatas[0].OperateDatas;
+            Assert.Equal("0.5", back[0].Fields[SerializeDefine.G]);
+            Assert.Equal("Fade", back[3].Fields[SerializeDefine.DisappearType]);
+            Assert.Equal("0.1", back[3].Fields[SerializeDefine.Time]);
+            // The imported display applies the edits: 50 particles, G at 0.5, and a 0.1-second
+            // fade that six steps of 0.02 seconds carry past.
+            Assert.Equal(50, imported.Display.transform.Find("Sparks").GetComponent<ParticleSystem>().maxParticles);
+            Assert.Equal(new Color(1, 0.5f, 1, 1), Host.ColorOf(imported.Display, "Glow"));
+            Host.Steps(6);
+            Assert.Equal(new Color(1, 0.5f, 1, 0), Host.ColorOf(imported.Display, "Glow"));
+        }
+
+        [Fact]
         public void OldVersionsUpgradeThroughTheConvertersToTheCurrentOne()
         {
             GameObject prefab = Host.Prefab();
@@ -97,7 +129,12 @@
             // 0.2 data met by Import takes the one step to the current version.
             VLEffectModuleData second = Host.Create(prefab).Data;
             second.Version = VersionDefine.Version_0_2_Beta;
-            Assert.Equal(VersionDefine.Version, Host.Import(second).Data.Version);
+            second.NodeDatas[1].OperateDatas[1].Fields[SerializeDefine.Count] = "50";
+            VLEffectModule upgraded = Host.Import(second);
+            Assert.Equal(VersionDefine.Version, upgraded.Data.Version);
+            // The upgrade keeps the nodes in order and the edited count.
+            Assert.Equal(new[] { "Glow", "Sparks", "Halo" }, upgraded.Data.NodeDatas.Select(node => node.Path));
+            Assert.Equal(50, upgraded.Display.transform.Find("Sparks").GetComponent<ParticleSystem>().maxParticles);
         }
 
         [Fact]
@@ -167,6 +204,41 @@
         }
 
         [Fact]
+        public void PlayControllerWithOneTimeStopsAfterOneRunAndPlaysAgainFromTheStart()
+        {
+            VLEffectModuleData data = Host.Create(Host.Prefab()).Data;
+            data.NodeDatas[0].OperateDatas[3].Fields[SerializeDefine.DisappearType] = "Fade";
+            data.NodeDatas[0].OperateDatas[3].Fields[SerializeDefine.Time] = "1";
+            GameObject display = Host.Import(data).Display;
+            ParticleSystem particle = display.transform.Find("Sparks").GetComponent<ParticleSystem>();
+            PlayController controller = display.AddComponent<PlayController>();
+            controller.Times = 1;
+
+            controller.Play();
+            Assert.True(display.activeSelf);
+            Assert.True(particle.isPlaying);
+            int steps = 0;
+            while (controller.State != PlayState.Stop)
+            {
+                Host.Steps(1);
+                steps++;
+            }
+            // One run of 1 + 0.5 seconds at 0.02 seconds a step.
+            Assert.InRange(steps, 74, 77);
+            Assert.False(display.activeSelf);
+            Assert.False(particle.isPlaying);
+            Assert.Equal(1, Host.ColorOf(display, "Glow").a);
+
+            // Playing a stopped controller starts over: ten steps into the one-second fade give
+            // about 0.8 again.
+            controller.Play();
+            Assert.True(display.activeSelf);
+            Assert.True(particle.isPlaying);
+            Host.Steps(10);
+            Assert.InRange(Host.ColorOf(display, "Glow").a, 0.7f, 0.9f);
+        }
+
+        [Fact]
         public void LoadObjectByGuidGivesAPositionedCopy()
         {
             GameObject prefab = Host.Prefab();
@@ -190,7 +262,8 @@
             };
 
             // Each value is parsed from its string; the appear and disappear types are read by
-            // enum name, "Fade" and "Normal".
+            // enum name, "Fade" and "Normal", and both read the same Time. Swapping the two names
+            // swaps the parsed types.
             Assert.Equal(new Color(0.5f, 0.25f, 1, 0.75f), VLEffectModuleFunc.Field2Color(fields));
             Assert.Equal(2, VLEffectModuleFunc.Field2Scale(fields));
             Assert.Equal(7, VLEffectModuleFunc.Field2Count(fields));
@@ -198,6 +271,12 @@
             Assert.Equal(AppearType.Fade, appear.Type);
             Assert.Equal(0.5f, appear.Time);
             Assert.Equal(DisappearType.Normal, VLEffectModuleFunc.Field2DisappearData(fields).Type);
+            Assert.Equal(0.5f, VLEffectModuleFunc.Field2DisappearData(fields).Time);
+
+            fields[SerializeDefine.AppearType] = "Normal";
+            fields[SerializeDefine.DisappearType] = "Fade";
+            Assert.Equal(AppearType.Normal, VLEffectModuleFunc.Field2AppearData(fields).Type);
+            Assert.Equal(DisappearType.Fade, VLEffectModuleFunc.Field2DisappearData(fields).Type);
         }
     }
 }
